The expression sources set up in the static constructor of SubCategoryOfCreatingWays repeat themselves heavily. The path to the source parent view's vertex, the previous-edge and next-edge lookups, and the base-kind comparison are written out in full wherever they occur. The column view filtering condition also tests for ContributorNodeColumn twice, and the second test can never decide anything. A slip in one copy only surfaces when the text is parsed or evaluated. Please remove the repetition and the dead test. Every expression must give the same result as today, and apart from that dropped test the texts must stay identical.

The static constructor assembles expression sources as ordinary C# strings, so the C# compiler checks nothing inside them. That makes repetition more costly here than in normal code: a mistyped member in one copy builds cleanly and fails only when the expression language gets to it. The merged-view texts write the path sourceUniqueChildMergedViewColumn.ParentView.WayVertex fourteen times, twelve in the filtering condition and two in the selectable nodes. Most of those sit inside a longer lookup that is itself repeated, four times for PreviousEdge and six times for NextEdge.

The length also hides what matters. The two halves of the filtering condition are deliberately not mirror images: the previous-edge half asks whether the candidate is an OnlyView or a HeapView, while the next-edge half looks at the typed edge for OnlyEdge and HeapEdge. With each line dominated by the same long lookup, that asymmetry is hard to spot, and a reader may take it for a copying mistake or miss a real one.

The column condition has the same trouble in another form. Every arm ends in the same comparison of the view's GetBaseKind with the candidate's, and the ContributorNodeColumn arm appears twice, first at the head of the chain and again between KeyParentNodeColumn and ChildLinkNodesColumn. The chain is tested in order and both arms ask the same question of the same contributor, so whenever the second is reached its test has already come out false.

I want to name the repeated fragments once, as local string constants at the top of the constructor, and splice them into the texts. The vertex path is the base, the two edge lookups are built from it, and a fourth constant holds the tail that compares base kinds, including the colon that closes each arm. Constants suit this because the fragments are fixed text with nothing to compute, and keeping them local avoids adding members to a partial class whose other parts have no need of them.

I considered going further and generating the column arms from a table of contributor types and view members. The neighbouring formula uses the same type dispatch, so a shared table is tempting. But the arms do not all reach their view through the same member: HeapView, View, TreeView, OnlyView, LinkView and ParentView all occur. A table would need a loop and a type-to-member mapping, and the finished expression could no longer be read off the page. Sharing only the identical tail keeps each arm legible. I also leave the expression language itself alone; whether it offers local bindings is something I would have to check, and relying on that would change the texts far more than this job calls for.

Take the heap test in the next-edge half. Today the literal spells out candidateView.WayVertex.NextEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex).TypedEdge is HeapEdge. Afterwards the same line joins " || ", the next-edge constant and ".TypedEdge is HeapEdge", which yields exactly those characters. The spacing, the embedded comments, the line breaks and the closing parentheses after State.OneToOne all have to survive in the same way, since the grouping of the alternatives depends on those parentheses.

For the column condition, a contributor that is a ContributorNodeColumn takes the first arm today and compares the HeapView's base kind with the candidate's; it still does. A ChildLinkNodesColumn contributor currently fails the ContributorNodeColumn test twice before reaching its own arm, and afterwards fails it once, with the same comparison at the end. A contributor of none of the listed types still falls through to false. The only textual difference is that this one source string becomes a line shorter.

That shorter string is the single thing anyone could notice, and only by comparing the raw text or counting its lines, for instance in a parser error position. I expect nothing depends on that, but a search for code that compares or saves the text is worthwhile. The constructor that ArchitectWaysBuilder calls with its wayBuilderTools is untouched, so that call compiles and behaves as it does now.

A useful test would compare the merged-view filtering condition and the selectable nodes text with their present values character for character, because a lost space or parenthesis is the likeliest mistake in this kind of work. For the column condition it should expect the present text minus the second ContributorNodeColumn line, then evaluate it for one contributor of each listed type and one unlisted type, with matching and differing base kinds.

@@ -18,47 +18,53 @@
   {
     static SubCategoryOfCreatingWays()
     {
+      // Fragments that recur in the expression texts below. They are spliced in verbatim;
+      // sameBaseKind follows a view and includes the colon that ends its ternary arm.
+      const string sourceParentVertex = "sourceUniqueChildMergedViewColumn.ParentView.WayVertex";
+      const string previousEdge = "candidateView.WayVertex.PreviousEdge(" + sourceParentVertex + ")";
+      const string nextEdge = "candidateView.WayVertex.NextEdge(" + sourceParentVertex + ")";
+      const string sameBaseKind = ".Kind.GetBaseKind == candidateView.Kind.GetBaseKind:";
+
       // In this expression && binds tighter than ||, so there are two alternatives: an edge into
       // the candidate from the source parent view's vertex, or an edge out of it. Each alternative
       // must be non-null and backward, a heap edge, a one-to-one state edge, or an only-type
       // match. For the only case, the previous-edge half casts the candidate's kind to OnlyKind,
       // while the next-edge half casts the source's kind.
       mergedViewColumnFilteringCondition = "/* Filtering on previous edges */" + System.Environment.NewLine +
-        "candidateView.WayVertex.PreviousEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex) != null" + System.Environment.NewLine +
-        "&& ( candidateView.WayVertex.PreviousEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex).TypedEdge is BackwardEdge" + System.Environment.NewLine +
+        previousEdge + " != null" + System.Environment.NewLine +
+        "&& ( " + previousEdge + ".TypedEdge is BackwardEdge" + System.Environment.NewLine +
         " || candidateView is OnlyView " + System.Environment.NewLine +
-        "   && ((OnlyKind)candidateView.Kind).ParentKind.HasCommonModeKindWith(sourceUniqueChildMergedViewColumn.ParentView.WayVertex.Kind)" + System.Environment.NewLine +
+        "   && ((OnlyKind)candidateView.Kind).ParentKind.HasCommonModeKindWith(" + sourceParentVertex + ".Kind)" + System.Environment.NewLine +
         " || candidateView is HeapView" + System.Environment.NewLine +
-        " || candidateView.WayVertex.PreviousEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex).TypedEdge is StateEdge" + System.Environment.NewLine +
-        "   && ((StateEdge)candidateView.WayVertex.PreviousEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex).TypedEdge).State.OneToOne)" + System.Environment.NewLine +
+        " || " + previousEdge + ".TypedEdge is StateEdge" + System.Environment.NewLine +
+        "   && ((StateEdge)" + previousEdge + ".TypedEdge).State.OneToOne)" + System.Environment.NewLine +
         "/* Filtering on next edges */" + System.Environment.NewLine +
-        "|| candidateView.WayVertex.NextEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex) != null" + System.Environment.NewLine +
-        "&& ( candidateView.WayVertex.NextEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex).TypedEdge is BackwardEdge" + System.Environment.NewLine +
+        "|| " + nextEdge + " != null" + System.Environment.NewLine +
+        "&& ( " + nextEdge + ".TypedEdge is BackwardEdge" + System.Environment.NewLine +
 
-        " || candidateView.WayVertex.NextEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex).TypedEdge is OnlyEdge" + System.Environment.NewLine +
-        "   && ((OnlyKind)sourceUniqueChildMergedViewColumn.ParentView.WayVertex.Kind).ParentKind.HasCommonModeKindWith(candidateView.Kind)" + System.Environment.NewLine +
+        " || " + nextEdge + ".TypedEdge is OnlyEdge" + System.Environment.NewLine +
+        "   && ((OnlyKind)" + sourceParentVertex + ".Kind).ParentKind.HasCommonModeKindWith(candidateView.Kind)" + System.Environment.NewLine +
 
-        " || candidateView.WayVertex.NextEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex).TypedEdge is HeapEdge" + System.Environment.NewLine +
+        " || " + nextEdge + ".TypedEdge is HeapEdge" + System.Environment.NewLine +
 
-        " || candidateView.WayVertex.NextEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex).TypedEdge is StateEdge" + System.Environment.NewLine +
-        "   && ((StateEdge)candidateView.WayVertex.NextEdge(sourceUniqueChildMergedViewColumn.ParentView.WayVertex).TypedEdge).State.OneToOne)";
+        " || " + nextEdge + ".TypedEdge is StateEdge" + System.Environment.NewLine +
+        "   && ((StateEdge)" + nextEdge + ".TypedEdge).State.OneToOne)";
       // Selectable views are the union of the views on vertices reached through the source parent
       // vertex's previous edges and through its next edges.
-      mergedViewColumnSelectableNodes = "sourceUniqueChildMergedViewColumn.ParentView.WayVertex.PreviousEdges.NextVertices.WayVertices.Views.Union(" + System.Environment.NewLine +
-        "sourceUniqueChildMergedViewColumn.ParentView.WayVertex.NextEdges.NextVertices.WayVertices.Views)";
+      mergedViewColumnSelectableNodes = sourceParentVertex + ".PreviousEdges.NextVertices.WayVertices.Views.Union(" + System.Environment.NewLine +
+        sourceParentVertex + ".NextEdges.NextVertices.WayVertices.Views)";
 
       // A ternary chain tested in order: the first contributor type that matches picks the view
       // whose base kind must equal the candidate's, and when no type matches the result is false.
       columnViewFilteringCondition =
-"sourceColumn.Contributor is ContributorNodeColumn? sourceColumn.ContributorNodeColumn.HeapView.Kind.GetBaseKind == candidateView.Kind.GetBaseKind:" + System.Environment.NewLine +
-"sourceColumn.Contributor is PropertyColumn? sourceColumn.PropertyColumn.View.Kind.GetBaseKind == candidateView.Kind.GetBaseKind:" + System.Environment.NewLine +
-"sourceColumn.Contributor is TreeParentNodeColumn? sourceColumn.TreeParentNodeColumn.TreeView.Kind.GetBaseKind == candidateView.Kind.GetBaseKind:" + System.Environment.NewLine +
-"sourceColumn.Contributor is TreeKeyColumn? sourceColumn.TreeKeyColumn.TreeView.Kind.GetBaseKind == candidateView.Kind.GetBaseKind:" + System.Environment.NewLine +
-"sourceColumn.Contributor is OnlyParentNodeColumn? sourceColumn.OnlyParentNodeColumn.OnlyView.Kind.GetBaseKind == candidateView.Kind.GetBaseKind:" + System.Environment.NewLine +
-"sourceColumn.Contributor is KeyParentNodeColumn? sourceColumn.KeyParentNodeColumn.LinkView.Kind.GetBaseKind == candidateView.Kind.GetBaseKind:" + System.Environment.NewLine +
-"sourceColumn.Contributor is ContributorNodeColumn? sourceColumn.ContributorNodeColumn.HeapView.Kind.GetBaseKind == candidateView.Kind.GetBaseKind:" + System.Environment.NewLine +
-"sourceColumn.Contributor is ChildLinkNodesColumn? sourceColumn.ChildLinkNodesColumn.View.Kind.GetBaseKind == candidateView.Kind.GetBaseKind:" + System.Environment.NewLine +
-"sourceColumn.Contributor is UniqueChildMergedViewColumn? sourceColumn.UniqueChildMergedViewColumn.ParentView.Kind.GetBaseKind == candidateView.Kind.GetBaseKind:" + System.Environment.NewLine +
+"sourceColumn.Contributor is ContributorNodeColumn? sourceColumn.ContributorNodeColumn.HeapView" + sameBaseKind + System.Environment.NewLine +
+"sourceColumn.Contributor is PropertyColumn? sourceColumn.PropertyColumn.View" + sameBaseKind + System.Environment.NewLine +
+"sourceColumn.Contributor is TreeParentNodeColumn? sourceColumn.TreeParentNodeColumn.TreeView" + sameBaseKind + System.Environment.NewLine +
+"sourceColumn.Contributor is TreeKeyColumn? sourceColumn.TreeKeyColumn.TreeView" + sameBaseKind + System.Environment.NewLine +
+"sourceColumn.Contributor is OnlyParentNodeColumn? sourceColumn.OnlyParentNodeColumn.OnlyView" + sameBaseKind + System.Environment.NewLine +
+"sourceColumn.Contributor is KeyParentNodeColumn? sourceColumn.KeyParentNodeColumn.LinkView" + sameBaseKind + System.Environment.NewLine +
+"sourceColumn.Contributor is ChildLinkNodesColumn? sourceColumn.ChildLinkNodesColumn.View" + sameBaseKind + System.Environment.NewLine +
+"sourceColumn.Contributor is UniqueChildMergedViewColumn? sourceColumn.UniqueChildMergedViewColumn.ParentView" + sameBaseKind + System.Environment.NewLine +
 "false";
 
       // Uses the same type dispatch as the filtering condition but returns the matched view
